When a waveform CSV export comes out shorter than the channels it was asked for, nothing says so. A channel whose read returns no samples is dropped from that point on, and a read that returns too few or too many samples passes unnoticed. The file looks complete and support has nothing to go on.

We want the export to leave a diagnostic trail in the application's trace output: what it set out to write, how each channel ended, where a channel first went wrong, and the final row count. The CSV content, returned count, progress and exceptions must stay as they are.

The export already knows how many rows it should produce, because WriteAsync sums SampleRange.Count over the channels into total before any reading begins. At the end WriteRowsAsync returns written, the number of data rows that reached the file. Those two numbers are never compared in any way that leaves a record. If they differ, the method still flushes and returns as if everything had gone well.

The clearest silent case is the empty read. When physical.Length is zero the loop breaks, and the comment above it says openly that this ends the channel early and moves on to the next one. That is a sensible way to avoid asking for the same chunk forever, so I keep it. What is missing is any sign that it happened, or at which sample.

The second silent case is subtler. After each chunk next is set to chunkEnd, whatever number of samples came back. A read that delivers only part of its chunk therefore leaves a hole that no later read fills, and a read that delivers too many may put the same sample index in the file twice. Neither stops the export, and neither can be told from a healthy run without opening the CSV and counting.

Take a channel covering samples 0 to 1500 that is read in one chunk, and suppose the reader returns 1200 samples, all in range. Today the file gets 1200 rows, next becomes 1500, the while condition fails, and the export goes on to the next channel without a word. With the new lines the same rows are written, and a warning says the channel wrote 1200 of 1500 expected rows, was read to sample 1500, and first differed in the chunk starting at 0.

Now take a channel covering 0 to 1000 whose first read is empty. Today it contributes no rows and the only trace of it is its absence. With the change there is one warning that samples 0 to 1000 returned nothing and the rest is skipped, followed by the closing line for the channel: 0 of 1000 rows, read to sample 0, first difference at 0. The two lines together separate an empty read from a merely short one.

I considered throwing when the counts differ, or having the method hand back more than a number. Both alter what callers get. The document view and the shared export code both construct this class with four arguments and pass it on as an exporter, and a partial CSV is probably still useful to the person who asked for it. Diagnostics should explain the result, not replace it.

For the channel of output I use the static Trace class from System.Diagnostics. It needs no new constructor parameter, so every existing construction keeps compiling, and any listener the host attaches receives the messages. A private TraceSource would give finer level control, but nobody outside the class could easily attach a listener to it, which also makes it harder to test. Whether the application already attaches a listener that writes to disk still has to be checked; without one the lines go to the default listener.

The counting lives in a small nested class, ChannelTally, instead of a handful of extra locals in a loop that is already busy. It is declared with using inside the channel iteration, so its Dispose runs when the channel completes, when the empty read breaks out, and when an exception leaves the loop. That last point matters: if a read throws halfway through, the warning records which channel was in progress and the last chunk boundary reached, while the exception itself travels on untouched.

A user who cancels in the middle of a channel takes the same way out, so that channel is also reported as short, at warning level. I accept this. The line is true, since the file really does lack those rows, and telling the two apart inside Dispose would need the token or a completion flag for little gain. The export's finishing line is absent in both situations, which already shows that the run did not end normally.

I want the volume bounded by the number of channels, not by the length of the recording. A warning for each short chunk could produce hundreds of nearly identical lines on a long channel where every read is slightly off. So EndChunk only remembers the start of the first chunk whose row count differs from its length, and Dispose reports it once. A channel yields one line, or two when it meets an empty read.

Comparing each chunk as well as the total is deliberate. If one chunk yields a row too many and the next a row too few, the sum matches the expectation although the file probably holds a duplicate and a gap. Dispose therefore takes the quiet path only when the totals agree and no chunk differed. EndChunk also derives the samples that were returned but not written, by subtracting the chunk's rows from the returned length, and these appear in the line as falling outside the range.

The content of the messages needs some care. WriteAsync has _filePath at hand, but names of recordings can carry patient details, so I identify the export by _documentId and leave the path out. Labels come from the recording and may contain braces; passing them as format arguments instead of building them into the format string keeps such a label from breaking the message.

The cost is small. Each row gains one increment, each chunk a little arithmetic, and text is only formatted once per channel, once more for an empty read, and at the start and end of the export. The stream, written, total and the progress report are not touched by any of it, so the CSV bytes and the returned count stay what they are. The file's opening comment describes how an export runs, so it gains a sentence on the trace lines.

A test can attach its own listener to Trace.Listeners and use a reader that returns fewer samples than asked. It should pin down that the warning names the channel, the written and expected counts and the first differing chunk, that an empty read gives its own warning, and that a full read gives only informational lines. It should also check that a reader which throws still surfaces its exception after the channel line is written. Since the listener collection is global to the process, such tests should filter on the message prefix or avoid running in parallel with other exports.

@@ -3,7 +3,10 @@
  * physical values through the shared reader access in chunks. WriteAsync first sums the expected
  * sample count for progress, then hands WriteRowsAsync to ExecuteAsync, which supplies the reader
  * and token. Rows go through a CsvExportWriter that is flushed at the end and disposed on exit.
+ * The start, the outcome of each channel and the final row count are written to Trace, with a
+ * warning for any channel whose rows differ from the expected samples.
  */
+using System.Diagnostics;
 using System.IO;
 using EDFStudio.Core.Edf;
 using EDFStudio.Core.Signals;
@@ -66,6 +69,14 @@
             total += channel.SampleRange.Count;
         }
 
+        // The document id identifies the export; the file path is left out because recording names
+        // can carry patient details.
+        Trace.TraceInformation(
+            "Waveform CSV: export of {0} starting with {1} channels and {2} expected rows.",
+            _documentId,
+            _channels.Count,
+            total);
+
         // The writing runs inside ExecuteAsync with the reader and token it provides, so the
         // reader is used only within that callback.
         return _readerAccess.ExecuteAsync(_documentId, _filePath, (reader, token) =>
@@ -92,6 +103,10 @@
             var unit = channel.PhysicalDimension;
             var rate = channel.SampleRate;
             var range = channel.SampleRange;
+
+            // Disposed when this iteration ends, so the channel is reported on every way out,
+            // including an exception.
+            using var tally = new ChannelTally(channel);
 
             var next = range.StartSample;
             while (next < range.EndSample)
@@ -115,6 +130,7 @@
                 // requesting the same chunk again.
                 if (physical.Length == 0)
                 {
+                    tally.EmptyRead(next, chunkEnd);
                     break;
                 }
 
@@ -149,8 +165,10 @@
                             SourceKind,
                         ]);
                     written++;
+                    tally.AddRow();
                 }
 
+                tally.EndChunk(next, chunkEnd, physical.Length);
                 next = chunkEnd;
                 // Progress is reported once per chunk and skipped when no samples are expected,
                 // which avoids a determinate report over a total of zero.
@@ -163,6 +181,87 @@
 
         // The returned count covers data rows only, not the header.
         await csv.FlushAsync(cancellationToken);
+        Trace.TraceInformation(
+            "Waveform CSV: export of {0} finished with {1} of {2} expected rows.",
+            _documentId,
+            written,
+            total);
         return written;
     }
+
+    /// <summary>
+    /// Counts the rows of one channel and traces its outcome on dispose. Chunks that differ from
+    /// their requested length are remembered, not traced one by one, so a long channel stays at
+    /// one closing line.
+    /// </summary>
+    private sealed class ChannelTally : IDisposable
+    {
+        private readonly VisibleChannelWindow _channel;
+        private readonly long _expected;
+        private long _rows;
+        private long _rowsBeforeChunk;
+        private long _outside;
+        private long _reached;
+        private long? _firstMismatch;
+
+        public ChannelTally(VisibleChannelWindow channel)
+        {
+            _channel = channel;
+            _expected = channel.SampleRange.Count;
+            _reached = channel.SampleRange.StartSample;
+        }
+
+        public void AddRow() => _rows++;
+
+        public void EmptyRead(long start, long end)
+        {
+            _firstMismatch ??= start;
+            Trace.TraceWarning(
+                "Waveform CSV: channel {0} ({1}) returned no samples for {2} to {3}; the rest of the channel is skipped.",
+                _channel.ChannelIndex,
+                _channel.Label,
+                start,
+                end);
+        }
+
+        public void EndChunk(long start, long end, long returned)
+        {
+            // Every returned sample either became a row or fell outside the channel's range.
+            var chunkRows = _rows - _rowsBeforeChunk;
+            _outside += returned - chunkRows;
+            if (chunkRows != end - start)
+            {
+                _firstMismatch ??= start;
+            }
+
+            _rowsBeforeChunk = _rows;
+            _reached = end;
+        }
+
+        public void Dispose()
+        {
+            // Equal totals can still hide a surplus in one chunk and a gap in another, so both
+            // checks must pass.
+            if (_rows == _expected && _firstMismatch is null)
+            {
+                Trace.TraceInformation(
+                    "Waveform CSV: channel {0} ({1}) wrote all {2} expected rows; {3} returned samples fell outside its range.",
+                    _channel.ChannelIndex,
+                    _channel.Label,
+                    _rows,
+                    _outside);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Waveform CSV: channel {0} ({1}) wrote {2} of {3} expected rows, read to sample {4}; {5} returned samples fell outside its range; first differing chunk starts at: {6}.",
+                _channel.ChannelIndex,
+                _channel.Label,
+                _rows,
+                _expected,
+                _reached,
+                _outside,
+                (object?)_firstMismatch ?? "none");
+        }
+    }
 }
